The expense-collection source detail report only works when it is opened from a parent report that passes at least one row. Opened on its own, or from a parent with no current rows, it never fills or creates the temporary table it was asked to prepare, although its filter check accepts that case. Anything that reads the table afterwards then has nothing to read. In these cases the report should open normally with its usual columns and no detail lines. Opening it with parent rows must give exactly the same lines as today.

BuilderReportSqlAndTempTable receives a table name, and its job is to leave a table of that name ready for the report to read. At present it does so on one path only. It runs the base call, declares an empty entryIds list, and then walks through nested conditions: CustomParams must contain OpenParameter, that value must be a dictionary containing ParentReportCurrentRows, and that value in turn must be a non-empty list of rows. TransferDataToTmp is called only inside the innermost block. If any condition fails, the method ends without a word and no detail table has been written.

That matters because of the form of the statement in TransferDataToTmp. It is a select with an into clause naming tableName, so the statement both creates the table and fills it. Skipping the call therefore doesn't merely leave a table empty; it leaves no table at all, at least as far as this class is concerned. Whatever reads tableName next, probably the framework's paging and the amount total, would meet a missing object instead of an empty set.

The working path also tells me something about the base call. If the base had already created tableName, the into form would collide with it whenever parent rows are present. So the base probably leaves creation to this class. I infer that from the statement; it isn't proven, and it still has to be checked that the base doesn't create the table itself in the case without parent rows.

The report does not treat that case as an error either. The comment on CheckFilterConditionIsValid says the filter is always accepted, because rows come from the parent report. Nothing there turns away an opening without parent rows, so it goes on to the table-building step and falls through. One fix would be to reject the filter when no rows arrive, but that would turn a harmless situation into a refusal, and an empty detail list is the honest answer to a question about no entries.

So the table has to be created on every path. The plainest way is to separate the two things the method now mixes: finding the entry IDs and building the table. I move the collection of IDs into a private GetParentEntryIds, which returns an empty list whenever the open parameter, the parent rows or the entries are missing. BuilderReportSqlAndTempTable then makes the base call, asks for the IDs and calls TransferDataToTmp unconditionally. Early returns in the helper replace the nesting, and the tests on the dictionary keys and the casts keep their meaning.

Calling TransferDataToTmp with an empty list isn't enough by itself. The present WHERE text is formatted from string.Join over the IDs, so an empty list would produce "WHERE detail.FENTRYID in ()", which is not valid SQL. The existing comment about skipping an empty list is there for exactly that reason. The guard has to move from deciding whether to run the statement to deciding which condition the statement carries: the same IN list when there are IDs, and "WHERE 1=0" when there are none.

I considered writing a separate create-table statement for the empty case. It would mean repeating every column with a type, including FDATE, FAMOUNT, FAMOUNTDIGITS and the sequence column that comes from KSQL_SEQ, and keeping that list in step with the select for ever. Using the same select with a condition that is never true gives the same column names and types from the same source, and any column added to the select later appears in both cases without further work.

Another shortcut would be to put a dummy value such as 0 into the list, so that the IN clause stays well formed. That rests on no detail line ever carrying that entry ID, which nothing in the statement guarantees. A condition that is false whatever the data holds is a better statement of intent, and a comment next to it can say why it is there.

Take a parent that passes two rows whose t1_FENTRYID values are 101 and 102. Under the present lines entryIds becomes [101, 102] and the statement ends with "WHERE detail.FENTRYID in (101,102)". Under the new lines the helper returns the same list in the same order, the Count test is true, and the ending is identical, character for character. The select list, the joins and the ordering inside KSQL_SEQ are untouched, so this path gives the same table as before.

Now take an opening where CustomParams has no OpenParameter. Today the outer condition is false, the method returns after the base call and no statement is sent. With the new code the helper returns an empty list at its first test, TransferDataToTmp runs, and the statement ends with "WHERE 1=0", so tableName exists with its columns and holds zero rows. A parent that passes an empty ParentReportCurrentRows list reaches the same result by a different route: the loop in the helper runs zero times and the empty list comes back.

A few other inputs deserve a thought. If ParentReportCurrentRows holds something other than a list of DynamicObject, the cast yields null and the helper returns an empty list, so the report opens empty where today it has no table. Repeated entry IDs still go into the IN list as they do now, and an IN condition doesn't multiply rows for repeats, so I leave them alone. The cost of the new path is one extra statement that matches nothing, which should be negligible.

The descriptions around the code need to follow. The summary at the top should say that the table is created even when there are no parent rows, the comment on the filter check can explain what accepting that case leads to, and the comment on TransferDataToTmp should describe both conditions. I also want a short remark beside the into clause that it creates the table, since that is the fact whose neglect causes the gap. No public or overridden signature changes, so a subclass or the framework calls everything as before.

A test should pin down the three openings: no OpenParameter, an empty list of parent rows, and two rows with IDs such as 101 and 102. The first two should leave a readable tableName with zero rows and with the columns FSRCBILLNAME, FDATE, FSRCBILLNO, FSRCSEQ, FAMOUNT and FAMOUNTDIGITS present. The third should return only the lines of those two entries. It is worth running the empty case on each database the product supports, because the statement goes through the platform's SQL translation, and I should confirm that the constant condition passes through it unharmed.

@@ -2,7 +2,9 @@
  * Builds a drill-down report of the source documents behind expense-collection entries. When it is
  * opened from a parent report, BuilderReportSqlAndTempTable gathers the entry IDs of the parent's
  * current rows. TransferDataToTmp then copies the matching detail lines, each with its currency's
- * digit count, into the report's temporary table. GetReportHeaders defines five columns and calls
+ * digit count, into the report's temporary table. When there are no parent rows, the table is still
+ * created with the same columns but no lines, and the report opens empty.
+ * GetReportHeaders defines five columns and calls
  * GenerateDecimalControlField, so the amount column is rounded by the FAMOUNTDIGITS value that the
  * same query brings in; GetSummaryColumnInfo totals that amount.
  */
@@ -54,35 +56,51 @@
 
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
-            // The base call runs first; detail rows are loaded only when the report was opened
-            // with parent rows, otherwise nothing more is written here.
+            // The base call runs first. The detail table is then created on every path, because
+            // the report reads tableName no matter how it was opened; without parent entries the
+            // table simply holds no rows.
             base.BuilderReportSqlAndTempTable(filter, tableName);
+            List<long> entryIds = this.GetParentEntryIds(filter);
+            this.TransferDataToTmp(tableName, entryIds);
+        }
+
+        /// <summary>
+        /// Collects the entry IDs of the parent report's current rows. The list is empty when the
+        /// report was opened on its own or when the parent passed no rows.
+        /// </summary>
+        private List<long> GetParentEntryIds(IRptParams filter)
+        {
             List<long> entryIds = new List<long>();
-            if (filter.CustomParams.ContainsKey("OpenParameter"))
+            if (!filter.CustomParams.ContainsKey("OpenParameter"))
             {
-                Dictionary<string, object> openStatus = filter.CustomParams["OpenParameter"] as Dictionary<string, object>;
-                if (openStatus != null && openStatus.ContainsKey("ParentReportCurrentRows"))
-                {
-                    // Each parent row supplies its entry ID under t1_FENTRYID; two rows holding
-                    // 101 and 102 yield entryIds [101, 102].
-                    List<DynamicObject> parentReportRows = openStatus["ParentReportCurrentRows"] as List<DynamicObject>;
-                    // An empty list is skipped, so the query never gets an empty IN () clause.
-                    if (parentReportRows != null && parentReportRows.Count > 0)
-                    {
-                        foreach (var item in parentReportRows)
-                        {
-                            entryIds.Add(item.GetValue<long>("t1_FENTRYID"));
-                        }
-                        this.TransferDataToTmp(tableName, entryIds);
-                    }
-                }
+                return entryIds;
             }
+
+            Dictionary<string, object> openStatus = filter.CustomParams["OpenParameter"] as Dictionary<string, object>;
+            if (openStatus == null || !openStatus.ContainsKey("ParentReportCurrentRows"))
+            {
+                return entryIds;
+            }
+
+            List<DynamicObject> parentReportRows = openStatus["ParentReportCurrentRows"] as List<DynamicObject>;
+            if (parentReportRows == null)
+            {
+                return entryIds;
+            }
+
+            // Each parent row supplies its entry ID under t1_FENTRYID; two rows holding
+            // 101 and 102 yield entryIds [101, 102].
+            foreach (var item in parentReportRows)
+            {
+                entryIds.Add(item.GetValue<long>("t1_FENTRYID"));
+            }
+            return entryIds;
         }
 
         /// <summary>
         /// Replaces the base filter check: both accounting system IDs come back as 0 and the filter
         /// is always accepted, because rows come from the parent report, not from this report's own
-        /// filter.
+        /// filter. Opening without parent rows is accepted too and gives an empty report.
         /// </summary>
         protected override bool CheckFilterConditionIsValid(IRptParams filter, out long parentAcctgSystemId, out long filterAcctgSystemId)
         {
@@ -120,7 +138,8 @@
         /// <summary>
         /// Selects detail rows into tableName; entry IDs 101 and 102 give WHERE detail.FENTRYID in
         /// (101,102), and the inherited KSQL_SEQ template adds a sequence column ordered by detail
-        /// FENTRYID.
+        /// FENTRYID. An empty list gives WHERE 1=0, which creates tableName with the same columns
+        /// and no rows.
         /// </summary>
         private void TransferDataToTmp(string tableName, List<long> entryIds)
         {
@@ -128,6 +147,8 @@
             strSql.AppendLine("SELECT detail.FDATE,detail.FAMOUNT,detail.FSRCBILLNAME,detail.FSRCBILLFORMID,");
             strSql.AppendLine("detail.FSRCBILLNO,detail.FSRCBILLID,detail.FSRCENTRYID,detail.FSRCSEQ,");
             strSql.AppendLine("curr.FAMOUNTDIGITS,");
+            // The into clause creates tableName as well as filling it, so this statement has to run
+            // even when there is nothing to copy.
             strSql.AppendFormat("{0} into {1} from {2} detail", string.Format(KSQL_SEQ, " detail.FENTRYID ASC "), tableName, "T_CB_EXPENSECOLLDETAIL");
             // The LEFT JOIN chain runs from detail to collection entry, entry to collection
             // header, and header to currency to fetch FAMOUNTDIGITS; a detail row with no matching
@@ -135,7 +156,16 @@
             strSql.AppendFormat(" LEFT JOIN {0} expentry ON expentry.FENTRYID=detail.FENTRYID", "T_CB_EXPENSECOLLENTRY");
             strSql.AppendFormat(" LEFT JOIN {0} exphead ON exphead.FID=expentry.FID", "T_CB_EXPENSECOLLECTION");
             strSql.AppendFormat(" LEFT JOIN {0} curr ON curr.FCURRENCYID=exphead.FCURRENCYID", "T_BD_CURRENCY");
-            strSql.AppendFormat(" WHERE detail.FENTRYID in ({0})", string.Join(",", entryIds));
+            if (entryIds.Count > 0)
+            {
+                strSql.AppendFormat(" WHERE detail.FENTRYID in ({0})", string.Join(",", entryIds));
+            }
+            else
+            {
+                // An empty IN () clause is not valid SQL; a condition that is never true keeps the
+                // column list and copies no rows.
+                strSql.Append(" WHERE 1=0");
+            }
 
             FINDBUtils.ExecuteWithTime(this.Context, strSql.ToString());
         }
